One bad data line ruins the rest of a log. When a line holds fewer or more values than there are curves, every later value slides into the wrong column, so depths turn up as curve readings without any error. Where each line is one row, as in DEV tables and LAS text that declares WRAP NO, the damage should stay on that line. A line that is too short should be dropped, as a truncated last row already is. Values beyond the last column should be ignored. LAS text that declares WRAP YES, or no WRAP at all, should read as it does now.

Both parsers put their data into one flat list of tokens. In the LAS pass, every line of the 'A' section is split on whitespace and appended, and the DEV pass does the same with each line after the column names. BuildLog then treats the tokens as running row after row, so a row starts wherever the count says it does and not where a line began. The line ends are gone by then.

That is right for wrapped LAS, where one row may cover several lines. It is wrong when a line is a row. One missing or surplus value moves the start of every later row, and nothing notices, because the shifted tokens are still perfectly good numbers. The first curve is the depth, so the depth column is damaged along with the rest.

Take a LAS text with WRAP NO, curves DEPT, GR and RHOB, and the lines "100.0 50.1 2.30", "100.5 2.31", "101.0 52.4 2.32" and "101.5 53.0 2.33". That is eleven tokens. Today they come out as the rows 100.0, 50.1, 2.30, then 100.5, 2.31, 101.0, then 52.4, 2.32, 101.5, with the last two tokens lost as a row cut short. The depth column reads 100.0, 100.5, 52.4. With the new lines the second line is dropped and the depths are 100.0, 101.0, 101.5, each beside its own readings. Both results have three rows, so a row count alone would not reveal the fault.

A surplus value does the same in a DEV table. With the columns MD, INC and AZI and the lines "0 0 0 7" and "10 1.5 90", today's second row is 7, 10, 1.5 and the 90 is lost. Afterwards the 7 is ignored and the second row is 10, 1.5, 90.

I need to know when a line really is a row. For DEV the class summary already promises one row of numbers per line, so the rule applies always. For LAS the text says so itself through WRAP in the version section, and the present code has no branch for that section. The header line is already split into mnemonic and value before the section checks, so "WRAP. NO : ONE LINE PER DEPTH STEP" arrives as WRAP with the value NO. I compare both without regard to case, as the WELL check does. Anything other than NO, including a missing WRAP, leaves the joining behaviour in place, since there I have no promise about line ends.

For a short line I could pad with NaN and keep the row. I decide against it, because tokens separated by whitespace do not show which value is absent. In the example, 2.31 is a density that padding at the end would file under GR, which is a smaller version of the same fault. Dropping the line also agrees with what BuildLog says about a last row cut short. For a long line I keep the leading values, as many as there are curves. That assumes the surplus is at the end, which is a guess, but it is the natural reading of a trailing extra and it keeps the depth.

I also consider handing BuildLog a list of lines and letting it choose between the two layouts. That would change its signature and its indexing for no gain. If only whole rows enter the flat list, the existing cut is correct as it stands. So a small helper, AddRow, takes the tokens of one line and the column count, and either adds exactly that many tokens or none. Both parsers can share it.

In the LAS pass the column count is only known once the curve section has been read. The data section normally comes last, but today data placed ahead of the curves is still collected, and a count of zero would make the helper throw it all away. I therefore use the helper only when there is at least one curve, and otherwise append as before.

One consequence deserves stating. A LAS text that declares WRAP NO and yet folds its rows over several lines happens to read today, and its short lines will now be dropped. I accept that, because the declaration is the only evidence about line ends, and guessing against it would bring back the silent shift. LogIoDev and CompositeLog only construct the reader with NaN, and LogIoDev passes text to ParseLasFromTextStream, so neither needs changing.

Tests should pin the two examples above by column values and not just by length. Beyond those, I want a WRAP YES text with a row folded over two lines, the same text with no WRAP line, a lower-case "no", and a short final line under WRAP NO, which must still be dropped. A text in which every line is complete should give identical columns in both modes.

@@ -19,7 +19,9 @@
     /// Parses well log text. LAS 2.0 text (~Version, ~Well, ~Curve and ~A sections, wrapped or
     /// not) is read by section; text without sections is read as a DEV table: "#" header lines
     /// (WELL NAME, NULL VALUE), one line of column names, then one row of numbers per line. The
-    /// first curve is the depth; a depth unit of F, FT or FEET means imperial.
+    /// first curve is the depth; a depth unit of F, FT or FEET means imperial. Where every line is
+    /// one row (DEV tables, and LAS text that declares WRAP NO), a line with too few values is
+    /// dropped and values past the last curve are ignored.
     /// </summary>
     public class LasReader
     {
@@ -48,8 +50,11 @@
             var units = new Dictionary<string, string>();
             var data = new List<string>();
             // Holds the letter after '~': "~Curve" gives 'C', and "~A" or "~ASCII" gives 'A'.
-            // Lines in other sections, or after a bare "~", are parsed but kept nowhere.
+            // Of the version section only WRAP is used. Lines in sections not handled below, or
+            // after a bare "~", are parsed but kept nowhere.
             var section = ' ';
+            // True once the text declares WRAP NO. Without that promise a row may span lines.
+            var rowPerLine = false;
 
             foreach (var raw in lines)
             {
@@ -65,10 +70,15 @@
 
                 // This check must come before the dot split, because data rows contain decimal
                 // points. Rows are flattened into tokens, so a wrapped row spread over several
-                // lines joins up in order.
+                // lines joins up in order. Lines can be checked as rows only when the curves are
+                // already known; data placed before them is joined up as well.
                 if (section == 'A')
                 {
-                    data.AddRange(line.Split(Whitespace, StringSplitOptions.RemoveEmptyEntries));
+                    var tokens = line.Split(Whitespace, StringSplitOptions.RemoveEmptyEntries);
+                    if (rowPerLine && curves.Count > 0)
+                        AddRow(tokens, curves.Count, data);
+                    else
+                        data.AddRange(tokens);
                     continue;
                 }
 
@@ -89,7 +99,13 @@
                 unit = unit.Split(':')[0].Trim();
                 value = value.Trim();
 
-                if (section == 'W')
+                if (section == 'V')
+                {
+                    // Only NO promises one row per line; YES or anything else does not.
+                    if (mnemonic.Equals("WRAP", StringComparison.OrdinalIgnoreCase))
+                        rowPerLine = value.Equals("NO", StringComparison.OrdinalIgnoreCase);
+                }
+                else if (section == 'W')
                 {
                     if (mnemonic.Equals("WELL", StringComparison.OrdinalIgnoreCase))
                         wellbore = value;
@@ -145,14 +161,29 @@
                     foreach (var token in tokens)
                         curves.Add(UniqueName(token, curves));
                 else
-                    data.AddRange(tokens);
+                    // A DEV table is never wrapped, so each line stands for itself.
+                    AddRow(tokens, curves.Count, data);
             }
 
             return BuildLog(wellbore, nullValue, curves, new Dictionary<string, string>(), data);
         }
 
         /// <summary>
-        /// The data tokens run row after row; a last row cut short is dropped.
+        /// Adds one line of data as one whole row, so that a bad line cannot push later values
+        /// into the wrong columns. A short line is dropped, because nothing in it tells which
+        /// value is missing; values past the last column are ignored.
+        /// </summary>
+        private static void AddRow(string[] tokens, int columns, List<string> data)
+        {
+            // Either exactly one row of tokens goes in or none, which keeps the flat list aligned.
+            if (tokens.Length < columns)
+                return;
+            data.AddRange(tokens.Take(columns));
+        }
+
+        /// <summary>
+        /// The data tokens run row after row; a last row cut short, as wrapped text can leave, is
+        /// dropped.
         /// </summary>
         private static AbstractLog BuildLog(string wellbore, double nullValue, List<string> curves,
             Dictionary<string, string> units, List<string> data)
